Copies of stored fiscal documents can only be printed one number at a time, and every number opens the connection, logs the operator in and closes again. Reprinting a run of consecutive documents repeats all of that for each copy. Callers should be able to request an inclusive range of numbers over a single connection and learn how many copies came out, so they know where to continue. Printing stops at the first copy that fails, and an interrupted range leaves an error entry in the log. Invalid or reversed ranges print nothing. Single-copy printing must behave exactly as it does now.

PrintFnDocument takes one number and treats it as a whole session. It rejects zero and below, opens the connection, logs the operator in, sets the report type and document number, calls report(), logs the result and closes FPC in the finally block. For a single copy that is a sensible shape. For a run of consecutive documents it means the session work is repeated around every report() call, although only the document number differs from one copy to the next.

The callers add to that. PrinterService creates a new NEVA in a using statement for each PrintFnDocument call and passes one number, so a loop written above this class would pay for a fresh object, connection and login every time. The place where the connection lifetime is decided is this method, so this is where a range has to be supported. Looping outside cannot share the session.

I want a second public method, PrintFnDocuments, taking the first and last number, both included. PrintFnDocument then becomes the range of one. The alternative is to leave the existing body alone and write a parallel one for ranges, but then login handling, the exception text and the close would exist twice and could drift apart. With one body, the single copy and the range follow the same path by construction.

The return type deserves some thought. A plain bool would say that a range failed but not how far it got, and for printed paper that matters: copies already out should not be printed again. Returning the count of printed copies answers it, because the caller can resume at firstNumber plus the count. PrintFnDocument compares that count with 1, so its callers still receive the same true or false.

On a failure in the middle I prefer stopping to skipping ahead. The nonzero result from report() does not tell this code whether the fault belongs to one document or to the device, and a device fault would most likely repeat for every remaining number. Stopping also keeps the count meaningful: the printed copies are always an unbroken run from the first number. If failed numbers were skipped, a count alone would no longer say which copies are missing.

Take 120 to 124 where the device refuses 123. Today that is separate calls: PrintFnDocument(120), (121) and (122) each open, log in, print, close and return true, and the call for 123 returns false. With the range method the connection is opened once, three copies are printed, the fourth report() is nonzero, CheckError is called and the method returns 3. Continuing from 120 + 3 gives 123, which is exactly the document that failed.

For a single number, say 57, the old path and the new one agree. The total is 57 - 57 + 1, which is 1, the loop runs once, and a zero from report() writes the same information message and leads to true. A nonzero result calls CheckError, the count stays 0 and the result is false. For 0 or -5 the check on firstNumber still returns before ConnectionOpen, so nothing is opened and the answer is false as before.

A reversed range such as 10 to 7 also has to be refused before the connection is touched. Swapping the ends silently would hide a caller's mistake, and returning 0 fits the meaning of the result, since nothing was printed. The last number needs no positivity check of its own: if it is not below a positive first number, it is positive too. Overflow is also ruled out, because with firstNumber at least 1 the total fits in an int even when lastNumber is the largest int. Looping on the count rather than incrementing a number past lastNumber avoids wrapping at that extreme.

The single report goes into a small private method that sets both parameters before every report() call. It is tempting to set the report type once before the loop, but that would rely on the driver keeping parameters between reports, which I cannot confirm from this code. Setting both each time repeats what a single copy does today and costs very little. The resolved reportType, on the other hand, is a plain local value, so it is worked out once and passed in.

The counter may only move after the private method has returned true, and that includes writing the success message. Today an exception thrown while logging lands in the catch and gives false even though the report succeeded. Moving the counter earlier would turn that case into true for a single copy. Keeping it last preserves the present answer, and it also means firstNumber + printed is the number in hand when the catch builds its text, so the response still names the right document.

For an interrupted range I add one error entry to the log with the requested bounds, the number where it stopped and how many copies were printed. It is written only when more than one document was requested, so the log for a single copy keeps its current content. It comes after CheckError, so the existing error handling sees the driver's state first. If an exception ends the range instead, the existing message in the catch already names the document, and the returned count carries the rest. The finally block needs no change, since it encloses the whole loop and closes once for the range.

Tests need a fake driver that counts open, report and close calls. They should pin down that 120 to 124 with all successes returns 5 with one close, that a failure at 123 returns 3 and never asks for 124, and that 10 to 7 and 0 to 3 open nothing. For PrintFnDocument they should check true, false after a nonzero report, false after a failed login, and that no range message appears. An exception on the second copy of a range should return 1 and name the second number in the response. The comment at the top of the file also has to change, because it speaks of a single chosen document and of two methods.

@@ -1,8 +1,9 @@
 /*
- * Prints reports on the fiscal device through FPC: a copy of a stored fiscal document chosen by
- * number, and an X report. Both methods open the connection, log the operator in, set the report
- * parameters and call report(). A nonzero result counts as failure and is passed to CheckError.
- * Only the document copy closes the connection afterwards.
+ * Prints reports on the fiscal device through FPC: copies of stored fiscal documents chosen by
+ * number, either one or a consecutive range, and an X report. Each job opens the connection, logs
+ * the operator in, sets the report parameters and calls report(). A nonzero result counts as
+ * failure and is passed to CheckError. A range of copies shares one connection and one login.
+ * Only the document copies close the connection afterwards.
  */
 using CsvHelper;
 using ESCPOS_NET;
@@ -27,22 +28,33 @@
 	{
 		public bool PrintFnDocument(int documentNumber)
 		{
-			// Numbers of zero or below are rejected before any connection is opened, so nothing is
-			// left open.
-			if (documentNumber <= 0)
+			return PrintFnDocuments(documentNumber, documentNumber) == 1;
+		}
+
+		// Prints copies of the documents from firstNumber to lastNumber, both included, over one
+		// connection. Stops at the first copy that fails and returns how many were printed, so
+		// the caller can continue from firstNumber plus that count.
+		public int PrintFnDocuments(int firstNumber, int lastNumber)
+		{
+			// Numbers of zero or below and reversed ranges are rejected before any connection is
+			// opened, so nothing is left open.
+			if (firstNumber <= 0 || lastNumber < firstNumber)
 			{
-				return false;
+				return 0;
 			}
+			// firstNumber is at least 1 here, so the total always fits in an int.
+			int total = lastNumber - firstNumber + 1;
+			int printed = 0;
 			if (!ConnectionOpen())
 			{
-				return false;
+				return printed;
 			}
 			try
 			{
 				if (!OperatorLogin())
 				{
 					CheckError();
-					return false;
+					return printed;
 				}
 				int reportType = 2;
 				try
@@ -54,20 +66,27 @@
 				{
 					reportType = 2;
 				}
-				FPC.setParam(FPC.LIBFPTR_PARAM_REPORT_TYPE, reportType);
-				FPC.setParam(FPC.LIBFPTR_PARAM_DOCUMENT_NUMBER, documentNumber);
-				if (FPC.report() != 0)
+				while (printed < total)
 				{
-					CheckError();
-					return false;
+					int documentNumber = firstNumber + printed;
+					if (!PrintFnDocumentCopy(reportType, documentNumber))
+					{
+						if (total > 1)
+						{
+							AppLogs.MessageLog(string.Format("{0}. Печать копий ФД с {1} по {2} остановлена на ФД {3}. Напечатано копий: {4} из {5}.", _context.Device.Name, firstNumber, lastNumber, documentNumber, printed, total), ELogStatus.Error, false);
+						}
+						return printed;
+					}
+					// Counted only after the copy is fully done, so firstNumber + printed is
+					// always the document in hand if an exception is thrown.
+					printed++;
 				}
-				AppLogs.MessageLog(string.Format("{0}. Напечатана копия документа ФД {1}.", _context.Device.Name, documentNumber), ELogStatus.Information, false);
-				return true;
+				return printed;
 			}
 			catch (Exception ex)
 			{
-				_context.Data.Response = AppLogs.MessageLog(ex, string.Format("{0}. Не удалось напечатать копию ФД {1}.", _context.Device.Name, documentNumber), ELogStatus.Error, false, true);
-				return false;
+				_context.Data.Response = AppLogs.MessageLog(ex, string.Format("{0}. Не удалось напечатать копию ФД {1}.", _context.Device.Name, firstNumber + printed), ELogStatus.Error, false, true);
+				return printed;
 			}
 			finally
 			{
@@ -82,6 +101,21 @@
 				{
 				}
 			}
+		}
+
+		// Prints one copy over a connection that is already open, with the operator logged in.
+		private bool PrintFnDocumentCopy(int reportType, int documentNumber)
+		{
+			// Both parameters are set again for every copy.
+			FPC.setParam(FPC.LIBFPTR_PARAM_REPORT_TYPE, reportType);
+			FPC.setParam(FPC.LIBFPTR_PARAM_DOCUMENT_NUMBER, documentNumber);
+			if (FPC.report() != 0)
+			{
+				CheckError();
+				return false;
+			}
+			AppLogs.MessageLog(string.Format("{0}. Напечатана копия документа ФД {1}.", _context.Device.Name, documentNumber), ELogStatus.Information, false);
+			return true;
 		}
 
 		private bool ReportX()
